The collider action can only add box colliders or mesh colliders. Spheres and capsules are the natural shapes for round props, handles and pipes, but asking for them today just logs "找不到类型" and adds nothing. Both shapes should be available through the same string-driven action, with their sizes passed in args the way the box case already takes center and size.

Today `OnStart` finds the target either by `deviceName` or by `path`, then switches on `type`. "AddBox" splits `args` on '|' and reads a center and a size with `Utility.GetVector3FromStrArray`. "AddMesh" adds a bare `MeshCollider`. "Remove" and "Active" work on the colliders that already exist. Every other value falls to the default branch, which logs an error. A sphere or capsule therefore cannot be set up from script data. Authors end up approximating them with boxes or with mesh colliders, and mesh colliders are heavier and behave differently on non-convex meshes.

The cleanest way is to add two more cases, "AddSphere" and "AddCapsule", in the same style as "AddBox". They split `args` on '|', reuse `Utility.GetVector3FromStrArray` for the center, and then set the shape's own properties. I considered a general "AddCollider" type with the shape named inside `args`, but that would break from how types are named now. It would also make authors learn a second level of format, so separate type names fit better. Sphere args are "center|radius". Capsule args are "center|radius|height", with an optional fourth part for the axis (0 = X, 1 = Y, 2 = Z) that defaults to 1, Unity's usual upright capsule. Radius and height go through `float.Parse` with the invariant culture, so "0.5" means the same on any machine locale. This matters because the args come from data files and not from user input.

One choice is on purpose: I parse every value before calling `AddComponent`. If the args are malformed, the exception is thrown while the object is still untouched, so it is not left holding a default-sized collider. The box case adds its component after parsing as well, so the order matches. Too few parts still throws an IndexOutOfRangeException, as `temp[1]` does for boxes. An axis that is not a number makes `int.Parse` throw. An axis outside 0 to 2 is not checked here and is passed to Unity as given. The variable names in the new cases must not clash with `temp`, `center`, `boxSize`, `boxCollider` and `isActive`, because C# switch sections share one scope.

The existing caller passes the type as the second list argument, with "空" as its default. That value still hits the default branch and logs just as before. Box, mesh, remove and active behave exactly as they do now. I also write an XML summary on `Allocate` that lists every type and its args format, since the only other place those formats are written down is in comments inside the switch.

Some examples. With type "AddSphere" and args "<center>|0.5", the current code logs "找不到类型：AddSphere" and the object is unchanged. With the new code it gets a SphereCollider at that center with radius 0.5. With type "AddCapsule" and args "<center>|0.3|2", the new code adds a CapsuleCollider with radius 0.3, height 2 and direction 1. Adding "|0" makes it lie along X. Tests should check these values, check that the axis defaults to 1, and check that "<center>" alone throws without adding any component.

@@ -21,6 +21,15 @@
         private string args;
         private string deviceName;
 
+        /// <summary>
+        /// type selects the operation, and args holds its parameters:
+        /// "AddBox": center|size.
+        /// "AddSphere": center|radius.
+        /// "AddCapsule": center|radius|height, optionally followed by |axis (0 = X, 1 = Y, 2 = Z; defaults to Y).
+        /// "AddMesh": args is ignored.
+        /// "Remove": args is ignored.
+        /// "Active": "true" or "false".
+        /// </summary>
         public static ColliderAction Allocate(
             string path,
             string deviceName,
@@ -78,6 +87,32 @@
                         BoxCollider boxCollider = obj.AddComponent<BoxCollider>();
                         boxCollider.center = center;
                         boxCollider.size = boxSize;
+                        break;
+
+                    case "AddSphere":
+                        // args holds center and radius separated by '|'. Values are parsed before
+                        // the component is added, so bad args leave the object untouched.
+                        string[] sphereArgs = args.Split('|');
+                        Vector3 sphereCenter = Utility.GetVector3FromStrArray(sphereArgs[0]);
+                        float sphereRadius = float.Parse(sphereArgs[1], System.Globalization.CultureInfo.InvariantCulture);
+                        SphereCollider sphereCollider = obj.AddComponent<SphereCollider>();
+                        sphereCollider.center = sphereCenter;
+                        sphereCollider.radius = sphereRadius;
+                        break;
+
+                    case "AddCapsule":
+                        // args holds center, radius and height separated by '|', optionally followed
+                        // by the axis (0 = X, 1 = Y, 2 = Z). The axis defaults to Y.
+                        string[] capsuleArgs = args.Split('|');
+                        Vector3 capsuleCenter = Utility.GetVector3FromStrArray(capsuleArgs[0]);
+                        float capsuleRadius = float.Parse(capsuleArgs[1], System.Globalization.CultureInfo.InvariantCulture);
+                        float capsuleHeight = float.Parse(capsuleArgs[2], System.Globalization.CultureInfo.InvariantCulture);
+                        int capsuleDirection = capsuleArgs.Length > 3 ? int.Parse(capsuleArgs[3]) : 1;
+                        CapsuleCollider capsuleCollider = obj.AddComponent<CapsuleCollider>();
+                        capsuleCollider.center = capsuleCenter;
+                        capsuleCollider.radius = capsuleRadius;
+                        capsuleCollider.height = capsuleHeight;
+                        capsuleCollider.direction = capsuleDirection;
                         break;
 
                     case "AddMesh":
